A running hero table whose DifficultyID appears again further down is rejected outright, even when the later rows simply belong to the same difficulty. Let a caller opt in to having such rows gathered under the earlier id. Tables must stay strict by default, so accidental duplicates are still caught.

The table maps each DifficultyID to a list of rows, but a nonzero id can only open a list, never return to one. When Get finds a list for the incoming id, the code logs that nDifficultyID is repeated and returns false, and that fails the load. The check is reasonable as a guard against typing mistakes, yet it also refuses a table where someone has deliberately put more rows for difficulty 5 below those for difficulty 7.

I want this to be a choice on the instance, off unless set. Simply dropping the repeat check would hide real duplicates from everyone who relies on it today. The program creates its shared table as g_oTblRunningHeroCopy with a plain parameterless construction, so a public field that starts false leaves that line compiling and the strict behaviour in force. The field has to be set before loading, because the decision is made as each row is added.

Take ids 5, 7, 5. At present the third row hits the repeat check and the result is false. With the option on, the map becomes 5 with the first and third rows and 7 with the second. The subtle case is 5, 7, 5 followed by an empty id: that last row should belong to 5, the id just above it, so the merging branch also has to set m_nLastKey. Without that, m_nLastKey would still be 7 and the row would land in the wrong list with no error. Two adjacent rows that both spell out 5 merge the same way.

Gathering rows has a cost: saving probably writes a merged group together at the place of its first row, so the row order in the text can change. That is worth stating where the option is declared. The comments on the map's first entry, on the repeat failure and on when the last key moves also need to match. A test should pin the 5, 7, 5, empty sequence with the option on, and the unchanged failure for 5, 7, 5 with it off.

@@ -18,9 +18,14 @@
 		private string filePath;
 		/// <summary>
 		/// Maps each DifficultyID to its rows in file order; the first entry of each list is the
-		/// row that carried the id in the text.
+		/// first row that carried the id in the text.
 		/// </summary>
 		public Dictionary<int, List<StrucCTblRunningHeroCopy>> m_hTblRunningHeroCopy = new Dictionary<int, List<StrucCTblRunningHeroCopy>>();
+		/// <summary>
+		/// Set before loading. When true, a row that repeats an earlier DifficultyID joins that id's
+		/// list instead of failing the load; a later save then writes the gathered rows together.
+		/// </summary>
+		public bool m_bMergeRepeatedID = false;
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
 		/// For each row, the column positions of numeric cells that were empty on load; a row whose
@@ -457,8 +462,17 @@
         		return true;
         	}
 
-			// A nonzero id that already has a group fails the load even when the rows are not
-			// adjacent; ids 5, 7, 5 fail on the third row.
+			// With merging on, ids 5, 7, 5, empty give {5: [r1, r3, r4], 7: [r2]}; the last key moves
+			// back to 5 so that the empty id joins the row above it.
+			if (m_bMergeRepeatedID && Get(nDifficultyID) != null)
+			{
+				Get(nDifficultyID).Add(poItem);
+				m_nLastKey = nDifficultyID;
+				return true;
+			}
+
+			// Otherwise a nonzero id that already has a group fails the load even when the rows are
+			// not adjacent; ids 5, 7, 5 fail on the third row.
 			if (Get(nDifficultyID) != null)
 			{
 				LSLog.LogErrorFormat(string.Format("Load File {0} failed, nDifficultyID:{1} is repeated!", m_strFile, nDifficultyID) );
@@ -467,7 +481,7 @@
 			List<StrucCTblRunningHeroCopy> temp = new List<StrucCTblRunningHeroCopy>();
 			temp.Add(poItem);
 			m_hTblRunningHeroCopy.Add(nDifficultyID, temp);
-        	// Only a row that starts a new group updates the last key.
+        	// A row that starts a new group becomes the last key, as a merged row does above.
         	m_nLastKey = nDifficultyID;
 			return true;
 		}
